Printer settings chosen before a connection exists are lost. With no port selected, setCharacterSet returns 0 without doing anything, an assigned CodePage is dropped and still reads back as Latin-1, and the RecLineWidth command is built but never sent. If a transport is selected but its port is missing, setCharacterSet throws and leaves the shared lock taken, so later settings calls hang. Settings made early should be kept and reach the printer before the next PrintNormal or DownloadBitmapPrint once a port exists. CodePage should read back the waiting value. Behaviour with a port present should stay as it is.

Three members here configure the printer itself: setCharacterSet, CodePage and RecLineWidth. Each one picks a port by Connectinterface and hands the value over on the spot. That works only when the port is already there. An application that sets up its receipt layout first and connects afterwards, which is a natural order, loses those choices without any sign of it.

The three fail in different ways. With Connectinterface at its starting value 0, setCharacterSet matches neither case, releases the semaphore and returns 0, which looks like success. The CodePage setter drops the value, as its own comment admits. RecLineWidth is the most misleading: it stores the caller's number in pv, so the property reads back correctly, yet the four command bytes are built and then go nowhere.

There is a worse case when a transport is selected but its port field is still null. CodePage and RecLineWidth swallow the resulting exception, but setCharacterSet has no try around the port call. The NullReferenceException leaves the method between Wait and Release, and posSemaphore stays taken. Since that semaphore is static and admits one holder across all instances, the next RecLineChars or RecLineWidth assignment on any printer object waits forever.

The cause is the same in all of them: there is nowhere to put a setting that has no port to go to. So I want a small list of held settings on each ESCPOSPrinter, filled when no port is available and emptied just before something is printed. The list belongs to the instance because the layout state in pv does too, and because the Wi-Fi port is separate for each instance.

I considered sending the held values at the end of ConnectPrinter instead. It is an async method that takes a name and a port and lives elsewhere in this class, and I would have to know exactly when its port is usable. Printing is the moment at which the settings start to matter, and PrintNormal and DownloadBitmapPrint are both here. The replay method is private to a partial class, so ConnectPrinter or another print command can call it later if that proves useful. Until then, a print method outside this code does not trigger the replay by itself.

The test for a usable port is deliberately plain: Connectinterface selects a transport and the matching field is not null. I do not want to use IsConnected() for this, because I would be guessing what its non-zero values mean, and a wrong guess would hold back a command that is sent today. The price is that a port object which exists but has no link yet is treated as it is now: the value goes straight to it.

Take RecLineWidth = 500 with no port. At present pv keeps 500, the copy is rounded up to 504, the bytes 29, 87, 248, 1 are assembled, and neither switch case sends them. With the change pv still keeps 500, but 504 is held, and the first PrintNormal after a port exists sends those same four bytes ahead of its reset sequence. With a port present, the same four bytes go out immediately, as before.

For CodePage, take an assignment of "shift_jis" with no port. Today the next read gives Latin-1, because the getter falls through to its default. With the change the read gives "shift_jis", and the port receives that name before the next print. If nothing has been assigned, the getter still reports Latin-1. A null assigned without a port is not held, since replaying it could upset a port later for no benefit; it only withdraws an earlier held name.

The newest value of each kind has to win. Every setter therefore drops any older held value of its own kind before it either applies or holds the new one. This matters for the width of 512, which sends no command. If a caller sets 500 and then 512 before connecting, the held 504 must disappear, otherwise the printer would be narrowed against the last request. The drop happens ahead of the 512 check for that reason.

Held values are replayed in the order in which they were made, so setting the code page and then the character set reaches the port in that order. I prefer this to three separate fields with a fixed order, because the ports may let one of these influence the other. A value given directly to a port can still arrive ahead of a held value of another kind. That is probably harmless, but whether setCharacterSet on a port touches its code page still has to be checked.

A replay can fail. I do not want that to stop a receipt that would otherwise print, so each held setting is applied in its own try. One that throws stays in the list for the next print, while the rest still go out. A port that reports a failed send only through a return value counts as having accepted the setting, which matches the present RecLineWidth code, where the result of Send is ignored.

Locking needs some care because SemaphoreSlim is not reentrant. The replay takes posSemaphore around the port calls, as the setters do, but only after seeing that something is held and a port exists. An ordinary print with nothing waiting therefore takes no extra lock. The list has its own lock, always taken inside the semaphore and never the other way round, and CodePage still does not touch the semaphore. It should be confirmed that no other part of the class calls PrintNormal while holding posSemaphore; I think that is unlikely.

In setCharacterSet the port call moves into a try with Release in a finally block. If an existing port throws, the caller still gets that exception, but the lock is freed. A missing port no longer throws at all: the value is held and the method returns 0. Existing calls such as DownloadBitmapPrint(1) keep their signature and their return value of 0.

Tests without hardware can pin down a good deal. CodePage assigned before any connection should read back as assigned, and a fresh object should still say Latin-1. RecLineWidth = 500 should read back 500, and setCharacterSet followed by RecLineChars = 40 should finish rather than hang. With a fake port behind it, a test should check that 500 yields 29, 87, 248, 1 exactly once before the first text, that 500 followed by 512 yields no width command, and that a second print replays nothing.

@@ -2,7 +2,9 @@
  * Wraps a receipt printer reached over Bluetooth or Wi-Fi and turns settings and text into ESC/POS
  * byte strings for it. The nested ESCPOSPrinter keeps its layout state in a POSSetting object and
  * picks a port by the static Connectinterface value. With neither port selected, the port-specific
- * members return defaults or do nothing. The RecLineChars and RecLineWidth setters and
+ * queries return defaults. A character set, code page or line width chosen while there is no port
+ * is held and handed to the port by the next PrintNormal or DownloadBitmapPrint that finds one.
+ * The RecLineChars and RecLineWidth setters and
  * setCharacterSet take the static posSemaphore, which admits one holder at a time across all
  * instances. PrintNormal builds a reset sequence, validates the caller's text and adds line
  * spacing; in rotate modes it holds partial lines in POSSetting until a later call brings a line
@@ -63,7 +65,8 @@
             private bool btsearch;
             /// <summary>
             /// Selects the transport: Settings.CPL_PORT_BT or Settings.CPL_PORT_WIFI. The starting
-            /// value 0 is handled by the default branches, which send nothing and return defaults.
+            /// value 0 selects no port: queries return defaults and printer settings are held until
+            /// a port exists.
             /// </summary>
             private static int Connectinterface = 0;
             private bool bOpened;
@@ -71,6 +74,33 @@
             private int BTconnectretry = 3;
             private ulong btMacAddress;
             private int btconnecterrorcode;
+
+            /// <summary>
+            /// The settings that can wait for a port.
+            /// </summary>
+            private enum HeldKind
+            {
+                CharacterSet,
+                CodePage,
+                LineWidth
+            }
+
+            /// <summary>
+            /// One waiting setting. CodePage uses Text; the other kinds use Number.
+            /// </summary>
+            private sealed class HeldSetting
+            {
+                internal HeldKind Kind;
+                internal long Number;
+                internal string Text;
+            }
+
+            /// <summary>
+            /// Settings made while there was no port, in the order they were made. The list is also
+            /// its own lock; where posSemaphore is needed too, posSemaphore is taken first.
+            /// </summary>
+            private readonly System.Collections.Generic.List<HeldSetting> heldSettings =
+                new System.Collections.Generic.List<HeldSetting>();
 
             // Global objects
             private Windows.Storage.StorageFile MyBitmapFile;
@@ -193,19 +223,26 @@
             public int setCharacterSet(int iCharSet)
             {
                 // Wait and Release bracket the port call, so the character-set command cannot
-                // interleave with the width or line-setting commands of other callers. The result
-                // is 0 whatever the port does.
+                // interleave with the width or line-setting commands of other callers. The port's
+                // own result is ignored. An exception from the port reaches the caller, but the
+                // finally block releases the semaphore first.
                 posSemaphore.Wait();
-                switch (Connectinterface)
-                {
-                    case Settings.CPL_PORT_BT:
-                        bluetoothport.setCharacterSet(iCharSet);
-                        break;
-                    case Settings.CPL_PORT_WIFI:
-                        this.wifiport.setCharacterSet(iCharSet);
-                        break;
-                }
-                posSemaphore.Release();
+                try
+                {
+                    DropHeldSetting(HeldKind.CharacterSet);
+                    if (PortReady())
+                    {
+                        ApplyCharacterSet(iCharSet);
+                    }
+                    else
+                    {
+                        HoldSetting(HeldKind.CharacterSet, iCharSet, null);
+                    }
+                }
+                finally
+                {
+                    posSemaphore.Release();
+                }
 
                 return 0;
             }
@@ -223,8 +260,16 @@
                 {
                     try
                     {
+                        // A code page still waiting for a port is the one the next print will use,
+                        // so it is reported ahead of the port's own.
+                        string held = HeldCodePage();
+                        if (held != null)
+                        {
+                            return held;
+                        }
+
                         // Reads the code page from the active port rather than from MyCodePage.
-                        // With no port selected it reports Latin-1.
+                        // With no port selected and nothing held it reports Latin-1.
                         switch (Connectinterface)
                         {
                             case Settings.CPL_PORT_BT:
@@ -246,16 +291,17 @@
                 {
                     try
                     {
-                        // The value goes only to the active port. With no port selected, or on any
-                        // exception, it is dropped silently.
-                        switch (Connectinterface)
-                        {
-                            case Settings.CPL_PORT_BT:
-                                bluetoothport.CodePage = value;
-                                break;
-                            case Settings.CPL_PORT_WIFI:
-                                this.wifiport.CodePage = value;
-                                break;
+                        // The value goes to the active port, or is held when there is none. If the
+                        // port throws, the value is dropped silently. A null is never held; without
+                        // a port it only withdraws an earlier held code page.
+                        DropHeldSetting(HeldKind.CodePage);
+                        if (PortReady())
+                        {
+                            ApplyCodePage(value);
+                        }
+                        else if (value != null)
+                        {
+                            HoldSetting(HeldKind.CodePage, 0, value);
                         }
                     }
                     catch (System.Exception)
@@ -370,6 +416,9 @@
                         // pv keeps the caller's exact value. Only the copy in testWidth is rounded
                         // for the printer command.
                         pv.m_RecLineWidth = value;
+                        // An older width still waiting for a port is superseded by this one, also
+                        // when this one is 512.
+                        DropHeldSetting(HeldKind.LineWidth);
                         // A width of 512 is only stored and sends no command.
                         if (value != 512)
                         {
@@ -381,26 +430,16 @@
                                 testWidth = testWidth + (8 - num);
                             }
 
-                            // The four-byte command 29, 87 is followed by the width as a low byte
-                            // then a high byte. For 504 these are 248 (504 % 256) and 1 (504 /
-                            // 256).
-                            byte[] sendBytes = new byte[]
+                            // Without a port the rounded width is held for the next print. Send
+                            // errors are swallowed by the empty catch, and the finally block still
+                            // releases the semaphore.
+                            if (PortReady())
                             {
-                        29, 87, (byte)(testWidth % 256),
-                                (byte)(testWidth / 256)
-                            };
-
-                            // With no port selected the command is built but not sent. Send errors
-                            // are swallowed by the empty catch, and the finally block still
-                            // releases the semaphore.
-                            switch (Connectinterface)
+                                ApplyLineWidth(testWidth);
+                            }
+                            else
                             {
-                                case Settings.CPL_PORT_BT:
-                                    bluetoothport.Send(sendBytes, sendBytes.Length);
-                                    break;
-                                case Settings.CPL_PORT_WIFI:
-                                    this.wifiport.Send(sendBytes, sendBytes.Length);
-                                    break;
+                                HoldSetting(HeldKind.LineWidth, testWidth, null);
                             }
                         }
                     } catch (System.Exception)
@@ -410,6 +449,157 @@
                     {
                         posSemaphore.Release();
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the selected transport has a port object. It does not tell whether that
+            /// port has a working link.
+            /// </summary>
+            private bool PortReady()
+            {
+                switch (Connectinterface)
+                {
+                    case Settings.CPL_PORT_BT:
+                        return bluetoothport != null;
+                    case Settings.CPL_PORT_WIFI:
+                        return wifiport != null;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Appends a setting to the waiting ones. Callers drop the older value of the same kind
+            /// first.
+            /// </summary>
+            private void HoldSetting(HeldKind kind, long number, string text)
+            {
+                lock (heldSettings)
+                {
+                    heldSettings.Add(new HeldSetting { Kind = kind, Number = number, Text = text });
+                }
+            }
+
+            private void DropHeldSetting(HeldKind kind)
+            {
+                lock (heldSettings)
+                {
+                    heldSettings.RemoveAll(s => s.Kind == kind);
+                }
+            }
+
+            /// <summary>
+            /// The code page waiting for a port, or null when none is waiting.
+            /// </summary>
+            private string HeldCodePage()
+            {
+                lock (heldSettings)
+                {
+                    HeldSetting held = heldSettings.FindLast(s => s.Kind == HeldKind.CodePage);
+                    return held == null ? null : held.Text;
+                }
+            }
+
+            /// <summary>
+            /// Hands the waiting settings to the port in the order they were made. Takes
+            /// posSemaphore only when something is waiting and a port exists, so it must not be
+            /// called by a holder of posSemaphore.
+            /// </summary>
+            private void SendHeldSettings()
+            {
+                if (heldSettings.Count == 0 || !PortReady())
+                {
+                    return;
+                }
+
+                posSemaphore.Wait();
+                try
+                {
+                    lock (heldSettings)
+                    {
+                        int i = 0;
+                        while (i < heldSettings.Count)
+                        {
+                            // A setting that throws stays in the list for the next print and does
+                            // not keep the others, or the print itself, from going on.
+                            try
+                            {
+                                ApplyHeldSetting(heldSettings[i]);
+                                heldSettings.RemoveAt(i);
+                            }
+                            catch (System.Exception)
+                            {
+                                i++;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    posSemaphore.Release();
+                }
+            }
+
+            private void ApplyHeldSetting(HeldSetting setting)
+            {
+                switch (setting.Kind)
+                {
+                    case HeldKind.CharacterSet:
+                        ApplyCharacterSet((int)setting.Number);
+                        break;
+                    case HeldKind.CodePage:
+                        ApplyCodePage(setting.Text);
+                        break;
+                    case HeldKind.LineWidth:
+                        ApplyLineWidth(setting.Number);
+                        break;
+                }
+            }
+
+            private void ApplyCharacterSet(int iCharSet)
+            {
+                switch (Connectinterface)
+                {
+                    case Settings.CPL_PORT_BT:
+                        bluetoothport.setCharacterSet(iCharSet);
+                        break;
+                    case Settings.CPL_PORT_WIFI:
+                        this.wifiport.setCharacterSet(iCharSet);
+                        break;
+                }
+            }
+
+            private void ApplyCodePage(string codePage)
+            {
+                switch (Connectinterface)
+                {
+                    case Settings.CPL_PORT_BT:
+                        bluetoothport.CodePage = codePage;
+                        break;
+                    case Settings.CPL_PORT_WIFI:
+                        this.wifiport.CodePage = codePage;
+                        break;
+                }
+            }
+
+            private void ApplyLineWidth(long dots)
+            {
+                // The command bytes 29, 87 are followed by the width as a low byte then a high
+                // byte. For 504 these are 248 (504 % 256) and 1 (504 / 256).
+                byte[] sendBytes = new byte[]
+                {
+                    29, 87, (byte)(dots % 256), (byte)(dots / 256)
+                };
+
+                switch (Connectinterface)
+                {
+                    case Settings.CPL_PORT_BT:
+                        bluetoothport.Send(sendBytes, sendBytes.Length);
+                        break;
+                    case Settings.CPL_PORT_WIFI:
+                        this.wifiport.Send(sendBytes, sendBytes.Length);
+                        break;
                 }
             }
 
@@ -540,6 +730,9 @@
 
             public int DownloadBitmapPrint(long Alignment)
             {
+                // Settings made before the port existed go out ahead of the bitmap.
+                SendHeldSettings();
+
                 // Alignments 0, 1 and 2 each send their own alignment sequence first. Any other
                 // value leaves the current alignment unchanged.
                 switch (Alignment)
@@ -579,6 +772,9 @@
                     DoubleHeight = false;
                 }
 
+                // Settings made before the port existed go out ahead of the reset sequence and text.
+                SendHeldSettings();
+
                 // The character count picks which of two reset sequences is sent. Counts outside
                 // both sets send no reset sequence.
                 sendstring = "";
